When a loaded row carries a thirdpartycontent or show_icon column whose content is not a bool, loading fails with a bare cast error that does not say which column is at fault. The failure should identify the column, its table and the type found, so bad data can be traced quickly. Loading of valid rows and the kind of exception must stay as they are.

Both optional flags are taken from the row with a direct (bool) cast on the boxed cell. The surrounding conditions filter out a column that is absent or null, but a column of another type passes them and reaches the cast. The runtime then throws an InvalidCastException whose text speaks at most of types, never of a column. Because the two casts are nearly identical and sit on neighbouring lines, the message alone does not tell whether thirdpartycontent or show_icon is wrong, nor which table the row came from.

I want the failure to explain itself at the point where the column name is known. A small private helper, sm_readFlag, fetches the cell, returns it if it is a bool, and otherwise throws with the column name, the table name and the stored type. I keep InvalidCastException so that any handler for that type still catches it. Writing a trace line and carrying on would hide the bad data and change what the load yields, and converting numbers to bool would be a different feature altogether. I leave the cell's content out of the message, since the type is enough to find the mismatch.

Take a table named content whose show_icon column holds the Int32 value 1. Today the cast throws an InvalidCastException with no mention of show_icon. With the helper the same exception type says: Column 'show_icon' of table 'content' holds System.Int32, expected System.Boolean. If the column holds true instead, sm_showIcon becomes true before and after. The guards for absent and null columns stay in front of the call, so those rows still leave the flag untouched, and the helper never has to describe a null cell. A table without a name simply shows an empty pair of quotes.

SM_ObjektsData fills these two columns from bool values, so a mismatch probably arises where the table is first filled; that still has to be checked. The comment above the two lines says that the cast throws, so it has to describe the new failure. A test should load a row with an integer in each column in turn and pin the exception type and the column name in the message, then confirm that true, false, null and absent columns behave as today.

@@ -129,15 +129,28 @@
             if (zeile.Table != null)
             {
                 // Optional columns are read only when they are present and not null, so absent
-                // columns keep the earlier flags. A present column must hold a bool or the cast
-                // throws.
-                if (zeile.Table.Columns.Contains("thirdpartycontent") && !zeile.IsNull("thirdpartycontent")) this.sm_markAsThirdParty = (bool)zeile["thirdpartycontent"];
-                if (zeile.Table.Columns.Contains("show_icon") && !zeile.IsNull("show_icon")) this.sm_showIcon = (bool)zeile["show_icon"];
+                // columns keep the earlier flags. A present column must hold a bool, otherwise
+                // an InvalidCastException naming the column is thrown.
+                if (zeile.Table.Columns.Contains("thirdpartycontent") && !zeile.IsNull("thirdpartycontent")) this.sm_markAsThirdParty = sm_readFlag(zeile, "thirdpartycontent");
+                if (zeile.Table.Columns.Contains("show_icon") && !zeile.IsNull("show_icon")) this.sm_showIcon = sm_readFlag(zeile, "show_icon");
             }
 
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads a non-null flag column. If it holds no bool, the exception names column, table and type.
+        /// </summary>
+        private static bool sm_readFlag(DataRow zeile, string columnName)
+        {
+            object flag = zeile[columnName];
+            if (flag is bool) return (bool)flag;
+
+            throw new InvalidCastException(String.Format(
+                "Column '{0}' of table '{1}' holds {2}, expected {3}.",
+                columnName, zeile.Table.TableName, flag.GetType().FullName, typeof(bool).FullName));
         }
 
         public override string ToString()
